The duplicate-email tab exists so that shared addresses can be sorted out, but nothing in the form says whether that has happened. Pressing OK saves everything and closes even when customers or branches in that tab still use the same email. Show which email entries there are still shared, and keep that current while the user edits. If any remain on OK, list them, at most ten by name plus a count of the rest, and ask whether to save anyway. Declining saves nothing and keeps the form open. Ignore blank emails, letter case and surrounding spaces.

The form takes three lists, and one of them holds groups of records that share an email. The whole point of that third list is that somebody works through it and separates the addresses. Yet btnOK_Click calls SaveValues straight away, sets DialogResult to OK and closes. It never asks whether the groups have actually been separated, so a user who fixes four groups out of five gets the same quiet success as one who fixes them all.

A concrete case shows the gap. Say a group holds a customer whose Email reads "alpha" and a branch whose Email reads "Alpha " with a trailing space. The user changes nothing and presses OK. Under the present lines SaveValues runs, the result is OK and the window is gone. The two records still share an address for any practical purpose, and the only way to find out is probably to run the synchronisation again.

There is a second weakness before OK is even pressed. LoadControlEvents attaches handlers to the two buttons only, so that method sets up no reaction to an edited email. The user has to compare addresses by eye. I want the grid to answer that question continuously, and the OK button to ask it one last time. Both should rest on the same check, otherwise the colour and the question could disagree.

So the core is one method, MarkSharedEmails, which goes over the Email cells of the customer and branch bands, collects them by address, colours those whose address occurs at least twice and returns the shared addresses. OnLoad calls it once after InitControls, when the lists are already bound. A new AfterCellUpdate handler calls it whenever an Email cell changes. The confirmation calls it again and uses the returned list.

I compare across the whole tab and not only inside each group. Staying within a group looks tempting because the data already arrives that way, but it misses a new clash. If a user moves a record out of one group by typing an address that belongs to another group, the first group looks clean while the clash has merely moved. A single dictionary over all the child rows catches both situations, and it does not need to know which header a row belongs to.

I read the values from the grid cells and not from the header objects. The band keys and the Email column are what the form already works with, whereas walking the objects would tie this check to more of the entity types. I go through the band's row enumerator for data rows, so rows under collapsed headers are included and any group-by rows are left out. Loading child rows this way on opening costs a little, which should be fine for a list meant to be fixed by hand.

Normalisation is deliberately small: trim the text and compare with StringComparer.OrdinalIgnoreCase. With that, "alpha" and "Alpha " fall into one entry with two cells, both are coloured, and the returned list holds just "alpha". If the user then changes the second one to "beta", each address has one cell, both colours are cleared and the list is empty. The stored text itself is not trimmed or altered. Whether the website also ignores case is probably so, but worth confirming.

Blank emails must not count. Clearing an address is a reasonable way to resolve a clash, and two cleared records would otherwise be reported as sharing an empty address. Convert.ToString turns both null and DBNull into an empty string, so one length check after trimming covers null, empty and whitespace-only values. Each cell's colour is reset before that check, so a cell that was marked and then cleared loses its mark.

On OK, I ask and do not refuse. Some Email cells in this tab are probably locked, and a group made only of such rows could never be resolved here. A hard block would then leave the user unable to save the other two lists at all. A Yes/No question keeps that route open while making it a conscious choice. The default button is No, so pressing Enter by reflex does not save unresolved duplicates.

Declining has to leave everything in place. The handler returns before SaveValues, so none of the three lists is saved. It also sets DialogResult to None first, because a WinForms button can carry its own result, and that would close a modal form even when the handler returns early. I do not know that this button carries one, but setting None costs nothing and makes the promise hold either way. Edits made so far stay in the grids, and the shared cells are still coloured.

The check must see the last keystrokes. Clicking OK with the mouse usually takes focus away from the grid, but triggering the button from the keyboard may not. ConfirmSharedEmails therefore leaves edit mode and calls UpdateData on the duplicate grid before it looks at any cell. This also means the answer is based on the same values that are about to be saved from that grid. The other two grids are not part of the question, so I leave their handling alone.

The message needs a limit, because a first synchronisation could produce a long list and a message box taller than the screen hides its own buttons. I show ten addresses and then a count. With twelve shared addresses the user sees ten lines followed by "... and 2 more"; with exactly ten there is no extra line. Sorting the list makes the text predictable, since a dictionary does not promise an order.

The outcome for whoever opens the form changes in one respect. OK can now leave the form open, and DialogResult.OK is reached only when there are no shared addresses or the user accepts them. A user with no duplicates left notices nothing new on OK. The opening comment and the one above btnOK_Click both describe the old flow, so they have to be brought in line. The colour may also meet styling applied by the grid validation helper, and disabled cells may draw it differently; both need a look on screen.

A test should pin down the comparison first: equal text, text differing only in case or outer spaces, two blanks, and the same address in two different groups or in a customer and a branch. Next come the live marks, where changing one of two equal emails clears both, and changing one of three leaves two coloured. Finally, answering No must make no save call and leave the form open, while Yes must save all three lists as today.

@@ -1,10 +1,11 @@
 /*
  * Shows three lists handed in by the caller, customers, customer branches and duplicate-email
  * groups, each in its own tab's grid. The constructor only stores the lists; OnLoad binds them to
- * the grids' binding sources, sets which cells may be edited, then attaches the button handlers.
+ * the grids' binding sources, sets which cells may be edited, marks the emails that are still
+ * shared in the duplicate-email grid, then attaches the button and grid handlers.
  * Because the grids are bound straight to the caller's lists, edits change those same objects. OK
- * saves all three lists through the services and closes with DialogResult.OK; Cancel closes
- * without saving.
+ * asks for confirmation if any email is still shared, then saves all three lists through the
+ * services and closes with DialogResult.OK; Cancel closes without saving.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -30,6 +31,13 @@
         private GridValidationMngt branchGridValidationMngt = new GridValidationMngt();
         private GridValidationMngt dupeEmailGridValidationMngt = new GridValidationMngt();
 
+        // The bands of the duplicate-email grid whose rows own an email address.
+        private static readonly string[] emailOwnerBandKeys = new string[] { "CustomerList", "CustomerBranchList" };
+        private static readonly System.Drawing.Color sharedEmailColor = System.Drawing.Color.MistyRose;
+
+        // Keeps the confirmation on OK from growing taller than the screen.
+        private const int maxSharedEmailsInMessage = 10;
+
         /// <summary>
         /// Binding is left to OnLoad because InitializeComponent sets each binding source's
         /// DataSource to an entity type. That type only supplies the column layout.
@@ -57,6 +65,7 @@
             this.GridCustomerBranchList = customerBranchList;
             this.GridDuplicateEmailList = duplicateEmailList;
             InitControls();
+            MarkSharedEmails();
             LoadControlEvents();            
         }
 
@@ -86,13 +95,22 @@
         {
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
             btnOK.Click += new EventHandler(this.btnOK_Click);
-        }
-
-        /// <summary>
-        /// If any Save call throws, DialogResult is never set and the form stays open.
+            dgvDuplicateEmails.AfterCellUpdate += new CellEventHandler(this.dgvDuplicateEmails_AfterCellUpdate);
+        }
+
+        /// <summary>
+        /// Nothing is saved if the user declines to keep emails that are still shared. If any Save
+        /// call throws, DialogResult is never set to OK here and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSharedEmails())
+            {
+                // Keeps a modal form open even if the button carries a result of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             SaveValues();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -102,6 +120,102 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        private void dgvDuplicateEmails_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Email")
+            {
+                MarkSharedEmails();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no email is shared any more or the user wants to save anyway. It asks
+        /// rather than refuses, because a group whose rows are all locked cannot be resolved here.
+        /// </summary>
+        private bool ConfirmSharedEmails()
+        {
+            // OK can be triggered from the keyboard while a cell is still being edited.
+            dgvDuplicateEmails.PerformAction(UltraGridAction.ExitEditMode);
+            dgvDuplicateEmails.UpdateData();
+
+            List<string> sharedEmails = MarkSharedEmails();
+            if (sharedEmails.Count == 0)
+            {
+                return true;
+            }
+
+            int shownCount = Math.Min(sharedEmails.Count, maxSharedEmailsInMessage);
+            string message = "These email addresses are still used more than once:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, sharedEmails.GetRange(0, shownCount).ToArray());
+            if (shownCount < sharedEmails.Count)
+            {
+                message += Environment.NewLine + "... and " + (sharedEmails.Count - shownCount) + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            var answer = MessageBox.Show(this, message, "Duplicate emails", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Colours every email that occurs more than once in the duplicate-email grid, clears the
+        /// colour of the others and returns the shared addresses. The whole grid is compared, not
+        /// each group alone, because an edit can make a row clash with another group.
+        /// </summary>
+        private List<string> MarkSharedEmails()
+        {
+            var cellsByEmail = new Dictionary<string, List<UltraGridCell>>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraGridCell cell in GetEmailOwnerCells())
+            {
+                cell.Appearance.BackColor = System.Drawing.Color.Empty;
+
+                string email = Convert.ToString(cell.Value).Trim();
+                if (email.Length == 0)
+                {
+                    continue;
+                }
+
+                List<UltraGridCell> cells;
+                if (!cellsByEmail.TryGetValue(email, out cells))
+                {
+                    cells = new List<UltraGridCell>();
+                    cellsByEmail.Add(email, cells);
+                }
+                cells.Add(cell);
+            }
+
+            var sharedEmails = new List<string>();
+            foreach (KeyValuePair<string, List<UltraGridCell>> entry in cellsByEmail)
+            {
+                if (entry.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                sharedEmails.Add(entry.Key);
+                foreach (UltraGridCell cell in entry.Value)
+                {
+                    cell.Appearance.BackColor = sharedEmailColor;
+                }
+            }
+            sharedEmails.Sort(StringComparer.OrdinalIgnoreCase);
+            return sharedEmails;
+        }
+
+        private IEnumerable<UltraGridCell> GetEmailOwnerCells()
+        {
+            foreach (string bandKey in emailOwnerBandKeys)
+            {
+                UltraGridBand band = dgvDuplicateEmails.DisplayLayout.Bands[bandKey];
+                foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    yield return row.Cells["Email"];
+                }
+            }
         }
 
         private void InitControls()
